The table cell style used by the HTML import has no place for cell padding. It holds width, alignment, color, direction, border and spans, so when a pasted table gives its cells inner spacing, that information cannot travel with the cell. I want a style to hold an optional padding for each of the four sides, settable one side at a time or all together, and kept when any other attribute is changed. Padding should count in equality and the hash, and appear in the text form. Existing calls must keep working, with padding unset by default.

The class is an immutable record of one cell's style, and at present it knows eight attributes: width, the two alignments, background color, direction, border, and the two spans. Padding is not among them. Code that reads a cell's CSS can therefore record how wide the cell is and which borders it has, but not how far its content should stand from those borders. Whatever it learns about padding has to be dropped, because the record that carries the style onward has no field for it.

The import already works in the way I need. The code that reads td styles turns CSS values into lengths and calls setWidth, setBorder, setBgColor and similar setters one after another. Padding fits that same pattern once the record offers setters for it. This step only gives the record the capacity; parsing the CSS properties and applying the result to the report table are separate pieces of work, and I do not want to imply that pasted tables look different straight away.

The first decision is the shape of the data. A single Length would cover the simplest CSS shorthand, but CSS lets each side differ, and a cell with only left padding is an ordinary case. So I hold four independent values, top, right, bottom and left, each of type Length. That is the type width already uses, and its eq and GetHashCode are already relied on here, so nothing new is needed from it.

I also consider a small separate type for padding, in the way the border has SimplifiedTableBorderCSS. It would shorten the constructor, but it would need its own create, setters, equality, hash and text form, all to wrap four lengths with no behavior of their own. Four plain fields keep this in one class. The price is a twelve-argument constructor, which is tolerable because it is private and only create and the setters call it.

Null has to mean that the source said nothing about a side, exactly as it does for width. That is not the same as a length of zero, which is a definite request for no padding. Keeping the two apart lets a later consumer fall back to a default for an unset side while respecting an explicit zero. I state this on the field, because it is the easiest point to get wrong when reading the value.

The public create keeps its eight parameters and passes null for all four sides. Any code that builds a style through it compiles as before and gets a style without padding. I could add a second create with twelve arguments, but a call with twelve positional values, five of them lengths, invites mistakes. Starting from create and then calling a padding setter reads better.

For setting values I want both forms CSS has. Four single-side setters match longhand properties such as padding-left, and setPadding takes all sides in the CSS order of top, right, bottom, left for the shorthand. setPadding replaces every side, so a null argument clears that side even if the receiver had a value. That is the right reading of a shorthand, and it needs saying in the comment, since someone could expect null to mean leave alone.

The part that matters most is the existing setters. Each one builds a new instance from the current fields, so each has to hand the four padding values on. Leaving one out would compile if the constructor had defaults, and padding would then vanish silently. Take a style with a left padding and a colspan of 2. The import normalizes spans by calling setColspan(null), and with the new lines the result has a null colspan and the same left padding. I give the constructor no default values, so the compiler rejects any setter that forgets the padding.

Equality must include padding, or two cells that differ only in their spacing would be treated as the same style. The enclosing table cell compares its style through eq, so the difference would be lost there too. I add the padding test as the last term of the existing chain. Styles that already differ in width or alignment still stop before reaching it, and styles that both lack padding get the answer they get today.

The width comparison spells out its null rule in a method of its own, and repeating that four times would add bulk for no gain. One helper comparing two lengths, either of which may be null, serves all four sides. Two missing values are equal, one missing value is unequal, and otherwise Length.eq decides. I leave the existing per-field comparisons as they are, since reshaping them is not part of this need.

The hash has to follow equality. Each side is folded in by the present scheme: XOR with the side's hash plus a constant, or with the constant alone when the side is null. Four distinct constants matter more here than elsewhere, because equal lengths on all sides are the common case, and with one shared constant an even number of identical contributions would cancel out. As a consequence, hash values change even for styles without padding. They are computed in memory on first use, so probably nothing stores them, but that is worth a quick check.

The text form gains the four values after the row span, in declaration order. A style with a row span of 3 and no padding ends today with rowspan=3}. Afterwards it ends with rowspan=3, paddingTop=null, paddingRight=null, paddingBottom=null, paddingLeft=null}. Printing only the sides that are set would be shorter, but the method's own rule is that an absent field shows as null, and I keep to it. This is a visible change for anything that compares the string, which I expect is at most a debugging aid or a test.

Several comments count the fields and would become false: the description at the top, the notes on create and the setters, and those on the text form and the hash. I bring each into line. The setter note needs more than a new number, because setPadding replaces four fields, not one, so it now says that a setter passes on whatever it does not replace.

Tests should pin down that create yields null for every side, and that each single-side setter changes its own side only, which would catch swapped arguments. They should also call every older setter on a style with four different paddings and check that all four survive. Beyond that, I want two styles differing in one side to be unequal in both directions, two built separately with equal lengths to be equal with equal hashes, and setPadding with a null argument to clear that side while the receiver stays untouched.

@@ -1,10 +1,10 @@
 /*
- * Holds the style of one table cell as an immutable record of eight optional attributes: width,
- * horizontal and vertical alignment, background color, direction, border, and column and row span.
- * Any of them may be null, both in create and in the setters, and each setter copies the other
- * seven fields into a new instance. eq checks the fields one after another, using each type's eq
- * for the object fields and Integer.Equals for the two spans. GetHashCode folds all eight fields
- * into a cached value.
+ * Holds the style of one table cell as an immutable record of twelve optional attributes: width,
+ * horizontal and vertical alignment, background color, direction, border, column and row span, and
+ * the padding of each of the four sides. Any of them may be null. create takes the first eight and
+ * leaves the padding unset; each setter copies the fields it does not replace into a new instance.
+ * eq checks the fields one after another, using each type's eq for the object fields and
+ * Integer.Equals for the two spans. GetHashCode folds all twelve fields into a cached value.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -55,9 +55,24 @@
     private readonly java.lang.Integer rowspan;
 
     /// <summary>
+    /// Optional padding between the top edge of the cell and its content. Null means that nothing
+    /// was given for this side, which is different from a padding of length zero.
+    /// </summary>
+    private readonly Length paddingTop;
+
+    /// <summary>
+    /// The other three sides are held the same way, each independent of the rest.
+    /// </summary>
+    private readonly Length paddingRight;
+
+    private readonly Length paddingBottom;
+
+    private readonly Length paddingLeft;
+
+    /// <summary>
     /// Private, so every instance comes from create or a setter; none of them checks for null.
     /// </summary>
-    private SimplifiedHTMLTableCellStyle(Length width, elmevio.reportschema.document.RSHAlign hAlign, elmevio.reportschema.document.RSVAlign vAlign, Color bgColor, elmevio.reportschema.document.RSDirection direction, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS border, java.lang.Integer colspan, java.lang.Integer rowspan) {
+    private SimplifiedHTMLTableCellStyle(Length width, elmevio.reportschema.document.RSHAlign hAlign, elmevio.reportschema.document.RSVAlign vAlign, Color bgColor, elmevio.reportschema.document.RSDirection direction, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS border, java.lang.Integer colspan, java.lang.Integer rowspan, Length paddingTop, Length paddingRight, Length paddingBottom, Length paddingLeft) {
       hash = 0;
       this.width = width;
       this.hAlign = hAlign;
@@ -67,14 +82,19 @@
       this.border = border;
       this.colspan = colspan;
       this.rowspan = rowspan;
-    }
-
-    /// <summary>
-    /// Takes all eight fields in constructor order. Any argument may be null, so a call with every
-    /// argument null gives a valid style with nothing set.
+      this.paddingTop = paddingTop;
+      this.paddingRight = paddingRight;
+      this.paddingBottom = paddingBottom;
+      this.paddingLeft = paddingLeft;
+    }
+
+    /// <summary>
+    /// Takes the eight fields before the padding, in constructor order. Any argument may be null, so
+    /// a call with every argument null gives a valid style with nothing set. The padding always
+    /// starts out unset; it is given afterwards through setPadding or the setter of a single side.
     /// </summary>
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle create(Length widthOrNull, elmevio.reportschema.document.RSHAlign hAlignOrNull, elmevio.reportschema.document.RSVAlign vAlignOrNull, Color bgColorOrNull, elmevio.reportschema.document.RSDirection directionOrNull, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS borderOrNull, java.lang.Integer colspanOrNull, java.lang.Integer rowspanOrNull) {
-      return new SimplifiedHTMLTableCellStyle(widthOrNull, hAlignOrNull, vAlignOrNull, bgColorOrNull, directionOrNull, borderOrNull, colspanOrNull, rowspanOrNull);
+      return new SimplifiedHTMLTableCellStyle(widthOrNull, hAlignOrNull, vAlignOrNull, bgColorOrNull, directionOrNull, borderOrNull, colspanOrNull, rowspanOrNull, null, null, null, null);
     }
 
     public virtual Length tryGetWidth() {
@@ -110,39 +130,83 @@
     }
 
     /// <summary>
-    /// Each setter passes the other seven current fields unchanged and replaces one. The receiver
+    /// The padding of one side, or null when that side is unset. No side stands in for another.
+    /// </summary>
+    public virtual Length tryGetPaddingTop() {
+      return paddingTop;
+    }
+
+    public virtual Length tryGetPaddingRight() {
+      return paddingRight;
+    }
+
+    public virtual Length tryGetPaddingBottom() {
+      return paddingBottom;
+    }
+
+    public virtual Length tryGetPaddingLeft() {
+      return paddingLeft;
+    }
+
+    /// <summary>
+    /// Each setter passes on unchanged every current field that it does not replace. All of them
+    /// replace one field, except setPadding, which replaces the four sides together. The receiver
     /// is left as it was, so s.setRowspan(null) gives a copy of s whose rowspan alone is null.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setWidth(Length widthOrNull) {
-      return new SimplifiedHTMLTableCellStyle(widthOrNull, hAlign, vAlign, bgColor, direction, border, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(widthOrNull, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setHAlign(elmevio.reportschema.document.RSHAlign hAlignOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlignOrNull, vAlign, bgColor, direction, border, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlignOrNull, vAlign, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setVAlign(elmevio.reportschema.document.RSVAlign vAlignOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlignOrNull, bgColor, direction, border, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlignOrNull, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setBgColor(Color bgColorOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColorOrNull, direction, border, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColorOrNull, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setDirection(elmevio.reportschema.document.RSDirection directionOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, directionOrNull, border, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, directionOrNull, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setBorder(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS borderOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, borderOrNull, colspan, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, borderOrNull, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setColspan(java.lang.Integer colspanOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspanOrNull, rowspan);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspanOrNull, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeft);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setRowspan(java.lang.Integer rowspanOrNull) {
-      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspanOrNull);
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspanOrNull, paddingTop, paddingRight, paddingBottom, paddingLeft);
+    }
+
+    /// <summary>
+    /// Replaces all four sides at once, in the CSS order top, right, bottom, left. A null argument
+    /// leaves that side unset in the copy, even when the receiver has a value for it.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setPadding(Length paddingTopOrNull, Length paddingRightOrNull, Length paddingBottomOrNull, Length paddingLeftOrNull) {
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTopOrNull, paddingRightOrNull, paddingBottomOrNull, paddingLeftOrNull);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setPaddingTop(Length paddingTopOrNull) {
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTopOrNull, paddingRight, paddingBottom, paddingLeft);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setPaddingRight(Length paddingRightOrNull) {
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRightOrNull, paddingBottom, paddingLeft);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setPaddingBottom(Length paddingBottomOrNull) {
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottomOrNull, paddingLeft);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setPaddingLeft(Length paddingLeftOrNull) {
+      return new SimplifiedHTMLTableCellStyle(width, hAlign, vAlign, bgColor, direction, border, colspan, rowspan, paddingTop, paddingRight, paddingBottom, paddingLeftOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -160,7 +224,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqWidth(this, obj) && eqHAlign(this, obj) && eqVAlign(this, obj) && eqBgColor(this, obj) && eqDirection(this, obj) && eqBorder(this, obj) && eqColspan(this, obj) && eqRowspan(this, obj);
+      return eqWidth(this, obj) && eqHAlign(this, obj) && eqVAlign(this, obj) && eqBgColor(this, obj) && eqDirection(this, obj) && eqBorder(this, obj) && eqColspan(this, obj) && eqRowspan(this, obj) && eqPadding(this, obj);
     }
 
     /// <summary>
@@ -248,7 +312,29 @@
     }
 
     /// <summary>
-    /// Writes all eight fields as name=value pairs inside braces, in declaration order; an absent
+    /// The padding is equal when each of the four sides is equal to the same side of the other
+    /// style. The first side that differs stops the test.
+    /// </summary>
+    private static bool eqPadding(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle o2) {
+      return eqPaddingSide(o1.tryGetPaddingTop(), o2.tryGetPaddingTop())
+        && eqPaddingSide(o1.tryGetPaddingRight(), o2.tryGetPaddingRight())
+        && eqPaddingSide(o1.tryGetPaddingBottom(), o2.tryGetPaddingBottom())
+        && eqPaddingSide(o1.tryGetPaddingLeft(), o2.tryGetPaddingLeft());
+    }
+
+    /// <summary>
+    /// Compares one side under the same null rule as the width: an unset side equals only another
+    /// unset side, so it differs from a padding of length zero.
+    /// </summary>
+    private static bool eqPaddingSide(Length side1, Length side2) {
+      if (side1 == null) {
+        return side2 == null;
+      }
+      return side2 != null && side1.eq(side2);
+    }
+
+    /// <summary>
+    /// Writes all twelve fields as name=value pairs inside braces, in declaration order; an absent
     /// field shows as null.
     /// </summary>
     public override string ToString() {
@@ -277,6 +363,18 @@
       buffer.append(", ");
       buffer.append("rowspan=");
       buffer.append((object) tryGetRowspan());
+      buffer.append(", ");
+      buffer.append("paddingTop=");
+      buffer.append((object) tryGetPaddingTop());
+      buffer.append(", ");
+      buffer.append("paddingRight=");
+      buffer.append((object) tryGetPaddingRight());
+      buffer.append(", ");
+      buffer.append("paddingBottom=");
+      buffer.append((object) tryGetPaddingBottom());
+      buffer.append(", ");
+      buffer.append("paddingLeft=");
+      buffer.append((object) tryGetPaddingLeft());
       buffer.append("}");
       return buffer.ToString();
     }
@@ -284,7 +382,7 @@
     /// <summary>
     /// Computed on the first call. For each field in turn, h is XORed with the field's hash plus
     /// that field's constant, or with the constant alone when the field is null. So an all-null
-    /// style hashes to TYPE_HASH XORed with the eight constants. A zero result is replaced by
+    /// style hashes to TYPE_HASH XORed with the twelve constants. A zero result is replaced by
     /// TYPE_HASH so the cache stays marked as filled.
     /// </summary>
     public override int GetHashCode() {
@@ -300,6 +398,10 @@
         h ^= border != null ? border.GetHashCode() + 1587199356 : 1587199356;
         h ^= colspan != null ? colspan.GetHashCode() + -1454007942 : -1454007942;
         h ^= rowspan != null ? rowspan.GetHashCode() + -1016195884 : -1016195884;
+        h ^= paddingTop != null ? paddingTop.GetHashCode() + 932481577 : 932481577;
+        h ^= paddingRight != null ? paddingRight.GetHashCode() + -1873320461 : -1873320461;
+        h ^= paddingBottom != null ? paddingBottom.GetHashCode() + 451209883 : 451209883;
+        h ^= paddingLeft != null ? paddingLeft.GetHashCode() + -702645319 : -702645319;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
